Lambdas that compare or calculate with mixed operand types can compile cleanly and then fail as soon as their expression tree is built. This happens when an operand's actual .NET type is not exactly the one assumed for it, for example a Clarion string or decimal value treated as its system counterpart, or a condition value that is not a plain System.Boolean. Such operands should be accepted wherever a conversion to the assumed type exists, for integer, real, decimal and boolean casts alike. Operands that already have the right type must keep giving the same values.

The cast helpers describe calls to the LINQ expression factory, so a mistake in them does not show up when the generated source compiles. Every operand there is just an Expression to the C# type system. The real type check happens later, when the generated program runs the factory method and the factory compares the operand's static type with what the node requires.

The three numeric helpers share one assumption. They receive oTypeFrom, use it to pick the overload of System.Convert.ToInt64, ToDouble or ToDecimal, and then pass oExpr.Expression straight into Expression.Call. Nothing ensures that the operand really has the type oTypeFrom names. The comment in the Int64 helper promises an Int64 result whatever the source type, and that is only true when the two happen to agree.

They do not have to agree. The comparison code obtains oTypeFrom by asking TypeConverter.GetSysTypeByClaType for the system type of a Clarion type, while the operand expression keeps whatever type it was built with. The comment at the top of PreProcessArithOrComareExpr says a queue or group ends up as a CLASTRING, so an operand of type Clarion.ClaString is an ordinary input. Its system type is probably System.String, though that mapping lives in TypeConverter and I still have to check it. A Clarion decimal paired with System.Decimal would have the same problem.

Take such an operand holding the text 42, with oTypeFrom naming System.String. Today the helper describes Call(Convert.ToInt64(String), operand). Expression.Call requires the argument type to be reference-assignable to the parameter type and never applies a user-defined conversion, so it throws an ArgumentException while the tree is being built. With the operand first wrapped in Convert to System.String, the argument matches the parameter, and the call yields 42 as an Int64. This depends on ClaString having a conversion operator to string, which is very likely but worth confirming in the runtime library.

The boolean helper has the same weakness in another form. Expression.Condition accepts only a test whose type is exactly System.Boolean. A nullable boolean, or a Clarion boolean type with a conversion to bool, is rejected with an ArgumentException even though its meaning is clear. The helper also casts the ICodeLinqExpression object itself to CodeExpression, where the numeric helpers read its Expression property. I want it to use the property too, because that is how the interface hands out the tree to embed, and the cast only works if the implementing class is itself a CodeExpression.

The fix I prefer is to state the assumption in the generated tree: convert the operand to the expected type, then build the Call or Condition around it. Expression.Convert covers reference conversions, numeric conversions, lifting to and from nullable types, and user-defined implicit and explicit operators. That is the range of differences that can arise here, and the helper needs no knowledge of which one applies.

One alternative is to choose the Convert overload from the operand's real type. The helpers cannot do that, because an ICodeLinqExpression is a CodeDom fragment and the only type information they are handed is oTypeFrom. Another is to aim for the overload that takes object. That would box value types and make the result depend on whether each Clarion type implements IConvertible, and it would change the method chosen for operands that work now. Converting at the call sites would repeat the same step for both sides of every comparison, and the arithmetic code calls the boolean helper as well.

Since the three numeric helpers differ only in the method name, I put the conversion and the call in one shared private helper and let each of them supply its name. The conversion itself becomes a second small helper, because the boolean case needs it without the System.Convert call. The existing signatures stay as they are, so the comparison and arithmetic code compiles without any change.

For operands that already match, the value is the same. An Int32 operand of 5 with oTypeFrom naming System.Int32 goes through Convert.ToInt64(Int32) today and gives 5 as an Int64. Afterwards the tree has an extra Convert from Int32 to Int32 below the same call, and the answer is still 5. A plain boolean true still becomes 1 and false still becomes 0, because the constants and the Condition are untouched.

That extra node is the one visible cost. Code that walks the tree, such as a query provider, will meet a Convert to the operand's own type. Providers commonly ignore identity conversions, but it is worth trying one query against whichever provider matters most. I cannot skip the node for matching operands, since the match is not known when the CodeDom tree is produced.

Some inputs still fail, and I think that is right. If no conversion exists, Expression.Convert throws an InvalidOperationException while the tree is built, where Expression.Call or Condition used to throw an ArgumentException. A null nullable boolean now passes construction but throws when evaluated, because there is no bool to produce. Text that is not a number still makes System.Convert throw a FormatException; how blank or malformed strings should count is a separate question and I leave it alone.

There is also a narrowing case. If an operand is really an Int64 while oTypeFrom says Int32, Expression.Convert truncates without a check, where today the tree refuses to build. That would mean the Clarion type was recorded wrongly before it got here, so I accept it. The string comparison helpers stay unchanged: they receive no type to convert to, and their comment about operands needing acceptable types remains accurate. The file header does need to mention the conversion step, as does the comment in the Int64 helper.

A test should compile and run lambdas, because checking the generated text alone would miss the failure. I would pin a group or Clarion string compared with an integer, a real and a decimal, each on both the left and the right, and a Clarion decimal against a number. A nullable boolean compared with an integer covers the Condition path for true and false. Matching Int32 and plain boolean operands should be included as well, to show their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds CodeDom trees that describe calls to LINQ expression factory methods for comparisons and
- * arithmetic during lambda conversion. The cast helpers wrap an operand in a Condition or a
- * System.Convert call, so both sides of a comparison can share a numeric type. The string
+ * arithmetic during lambda conversion. The cast helpers convert an operand to the type it is
+ * expected to have and then wrap it in a Condition or a System.Convert call, so both sides of a
+ * comparison can share a numeric type even if the operand had a different .NET type. The string
  * comparison helpers pass both operand expressions unchanged to the matching binary factory
  * method. PreProcessArithOrComareExpr normalizes an operand and its Clarion type before conversion
  * and updates both through ref parameters.
@@ -21,12 +22,15 @@
 	{
 		/// <summary>
 		/// Turns a boolean expression into Condition(expr, 1L, 0L), so true becomes Int64 1 and
-		/// false becomes 0, with each constant explicitly typed as System.Int64.
+		/// false becomes 0, with each constant explicitly typed as System.Int64. Condition accepts
+		/// only a test of type System.Boolean, so the operand is converted to that type first.
 		/// </summary>
 		private static CodeLinqExpression ConvertComparisonCastBoolToLong(ICodeLinqExpression oExpr)
 		{
+			CodeLinqExpression oTest = ConvertComparisonOperandToType(oExpr, new ClaCodeTypeReference("System.Boolean"));
+
 			return
-				GetExprFactoryMethod("Condition", (CodeExpression)oExpr,
+				GetExprFactoryMethod("Condition", oTest,
 				GetExprFactoryMethod("Constant", new CodePrimitiveExpression(1L), new CodeTypeOfExpression(new ClaCodeTypeReference("System.Int64"))),
 				GetExprFactoryMethod("Constant", new CodePrimitiveExpression(0L), new CodeTypeOfExpression(new ClaCodeTypeReference("System.Int64")))
 		   );
@@ -34,32 +38,21 @@
 
 		private static CodeLinqExpression ConvertComparisonCastToLong(ICodeLinqExpression oExpr, CodeTypeReference oTypeFrom)
 		{
-			// Looks up the System.Convert.ToInt64 overload whose parameter is oTypeFrom and wraps
-			// the operand in a Call to it, so the result is Int64 whatever the source type.
-			return GetExprFactoryMethod("Call", GetMethodInfo(
-			   new ClaCodeTypeReference("System.Convert"),
-			   "ToInt64",
-			   oTypeFrom),
-			   oExpr.Expression);
+			// The result is Int64 for every operand that can be converted to oTypeFrom, including
+			// one whose own .NET type differs from it.
+			return ConvertComparisonCastBySystemConvert(oExpr, oTypeFrom, "ToInt64");
 		}
 
 		private static CodeLinqExpression ConvertComparisonCastToReal(ICodeLinqExpression oExpr, CodeTypeReference oTypeFrom)
 		{
-			return GetExprFactoryMethod("Call", GetMethodInfo(
-			   new ClaCodeTypeReference("System.Convert"),
-			   "ToDouble",
-			   oTypeFrom),
-			   oExpr.Expression);
+			// Same shape, resolving Convert.ToDouble for oTypeFrom.
+			return ConvertComparisonCastBySystemConvert(oExpr, oTypeFrom, "ToDouble");
 		}
 
 		private static CodeLinqExpression ConvertComparisonCastToDecimal(ICodeLinqExpression oExpr, CodeTypeReference oTypeFrom)
 		{
 			// Same shape again, resolving Convert.ToDecimal for oTypeFrom.
-			return GetExprFactoryMethod("Call", GetMethodInfo(
-			   new ClaCodeTypeReference("System.Convert"),
-			   "ToDecimal",
-			   oTypeFrom),
-			   oExpr.Expression);
+			return ConvertComparisonCastBySystemConvert(oExpr, oTypeFrom, "ToDecimal");
 		}
 
 		private static CodeLinqExpression ConvertComparisonStringEqual(ICodeLinqExpression oLeftExpr, ICodeLinqExpression oRightExpr)
@@ -92,6 +85,36 @@
 		private static CodeLinqExpression ConvertComparisonStringGreaterThanOrEqual(ICodeLinqExpression oLeftExpr, ICodeLinqExpression oRightExpr)
 		{
 			return GetExprFactoryMethod("GreaterThanOrEqual", oLeftExpr.Expression, oRightExpr.Expression);
+		}
+
+		/// <summary>
+		/// Wraps an operand in Convert(expr, typeof(oType)), so that its static type is exactly
+		/// oType. The factory methods for Call and Condition check that type when the tree is built
+		/// and do not apply user-defined or numeric conversions themselves.
+		/// </summary>
+		private static CodeLinqExpression ConvertComparisonOperandToType(ICodeLinqExpression oExpr, CodeTypeReference oType)
+		{
+			// An operand that already has the type gets an identity conversion, which leaves its
+			// value alone. The CodeDom tree does not tell the two cases apart.
+			return GetExprFactoryMethod("Convert", oExpr.Expression, new CodeTypeOfExpression(oType));
+		}
+
+		/// <summary>
+		/// Looks up the overload of the given System.Convert method whose parameter is oTypeFrom
+		/// and wraps the operand in a Call to it.
+		/// </summary>
+		private static CodeLinqExpression ConvertComparisonCastBySystemConvert(ICodeLinqExpression oExpr, CodeTypeReference oTypeFrom, string sMethodName)
+		{
+			// oTypeFrom is the system type that stands for the operand's Clarion type. The operand
+			// itself may still have a Clarion runtime type, so it is converted to match the
+			// parameter of the overload before it becomes the argument.
+			CodeLinqExpression oOperand = ConvertComparisonOperandToType(oExpr, oTypeFrom);
+
+			return GetExprFactoryMethod("Call", GetMethodInfo(
+			   new ClaCodeTypeReference("System.Convert"),
+			   sMethodName,
+			   oTypeFrom),
+			   oOperand);
 		}
 
 		internal static void PreProcessArithOrComareExpr(ref ICodeLinqExpression oExpr, ref EClarType eType)
